When the log database cannot be set up or reset, the error that reaches the user is the bare framework exception, and its stack trace restarts in our method. It does not say which step failed or which file was being copied. Worst of all, a failed reset does not say that the old log is already gone. Each failure should name the step and paths involved and keep the original exception.

Both file-level operations on the log, checkLogFile and resetLog, end in a catch that only does `throw e;`. That rethrow adds nothing and resets the stack trace to the catch site. checkLogFile can fail in three different ways: creating the data folder, copying a log from the former installation folder, or copying the empty log shipped next to the program. resetLog can fail in two: deleting the current log, or copying the shipped one over it. The caller receives whatever IOException or UnauthorizedAccessException the framework raised. How much of the situation that message reveals depends on the framework's wording for that particular failure. It never says which branch was taken or what the intended destination was.

For resetLog the gap is more than cosmetic. File.Delete runs before File.Copy, so if the copy fails the user's log has already been deleted and nothing has replaced it. The current exception gives no hint of that. I want each catch to work out which step it was in. For checkLogFile I will keep a local sourcePath that is null until a copy source has been chosen. A failure with sourcePath still null means the folder could not be created. Otherwise the message names the source and destination of the copy. For resetLog a deleted flag separates a failed delete from a failed copy. The copy case states that the old log has already been deleted. In both methods the rethrow becomes `throw new Exception(step + ": " + e.Message, e)`. That matches the wrapping every database method in this class already uses, and it keeps the original exception, with its own stack trace, as InnerException.

I considered writing to a log or trace listener instead. But this class has no logging facility of its own, and its callers already show errors from exceptions, so putting the context in the exception is the consistent choice. In resetLog I move the two path computations ahead of the try so the catch can use them. If Path.Combine fails there, the exception still propagates with its original type, as the old `throw e;` let it through, but now without its stack trace being reset.

The caller-visible change is the exception type. A failure now arrives as System.Exception with the original as inner, not as the original IO type. The success paths, the overwrite flag on the former-log copy and the order of operations all stay as they are.

Example: no former log exists and the shipped RenlaNexLog.mdb is missing from the program folder. Today checkLogFile rethrows the framework's FileNotFoundException. Afterwards it throws an Exception whose message starts with "Could not copy the log '<StartupPath>\RenlaNexLog.mdb' to '<data folder>\RenlaNexLog.mdb': ", followed by the original message, with that FileNotFoundException as InnerException. A test should cover the resetLog case with the same missing shipped file. It should assert the "old log has already been deleted" wording and the inner exception type.

@@ -656,6 +656,8 @@
 
 			if (!File.Exists(dataSourcePath))
 			{
+				// stays null while the folder is created, so the error can tell which step failed
+				string sourcePath = null;
 				try
 				{
 					Directory.CreateDirectory(_dataSourceFolder);
@@ -665,19 +667,25 @@
 					if (File.Exists(formerDataSourcePath))
 					{
 						// Overwrite is allowed here because the target was just found missing.
-						File.Copy(formerDataSourcePath, dataSourcePath, true);
+						sourcePath = formerDataSourcePath;
+						File.Copy(sourcePath, dataSourcePath, true);
 					}
 
 					// copy the original if no previous one can be found
 					else
 					{
 						// The empty log shipped in the program folder is the fallback.
-						File.Copy(Path.Combine(Application.StartupPath, _dataSourceFileName), dataSourcePath);
+						sourcePath = Path.Combine(Application.StartupPath, _dataSourceFileName);
+						File.Copy(sourcePath, dataSourcePath);
 					}
 				}
 				catch (Exception e)
 				{
-					throw e;
+					// name the step and the paths; the original exception stays as inner
+					string step = (sourcePath == null)
+						? "Could not create the log folder '" + _dataSourceFolder + "'"
+						: "Could not copy the log '" + sourcePath + "' to '" + dataSourcePath + "'";
+					throw new Exception(step + ": " + e.Message, e);
 				}
 			}
 		}
@@ -1002,20 +1010,29 @@
 			// delete the RenlaNexLog.mdb in the personal Data folder of the current user
 			// and copy the new RenlaNexLog.mdb from RenlaNex program folder
 
-			try
-			{
-				string dataSourcePath = Path.Combine(_dataSourceFolder, _dataSourceFileName);
-
+			string dataSourcePath = Path.Combine(_dataSourceFolder, _dataSourceFileName);
+			string shippedPath = Path.Combine(Application.StartupPath, _dataSourceFileName);
+			// tells the error message whether the old log is already gone
+			bool deleted = false;
+
+			try
+			{
 				// File.Delete raises no error when the file is missing, so a reset also works
 				// without an existing log.
 				File.Delete(dataSourcePath);
+				deleted = true;
 
 				// then copy file
-				File.Copy(Path.Combine(Application.StartupPath, _dataSourceFileName), dataSourcePath);
-			}
-			catch (Exception e)
-			{
-				throw e;
+				File.Copy(shippedPath, dataSourcePath);
+			}
+			catch (Exception e)
+			{
+				// name the step and the paths; the original exception stays as inner
+				string step = deleted
+					? "Could not copy the log '" + shippedPath + "' to '" + dataSourcePath
+					  + "'; the old log has already been deleted"
+					: "Could not delete the log '" + dataSourcePath + "'";
+				throw new Exception(step + ": " + e.Message, e);
 			}
 		}
 
